Several pieces of the event and level handling in InteractiveMod are written out more than once. Announcing an event locally and to the other players, dropping enemy bookkeeping, and detecting that a level has finished generating or that the menu was entered each exist as two hand-kept copies. The readiness check also nests one try inside another, so its outcome is hard to follow. Please leave each rule stated in a single place and make the readiness check read straight through. Behaviour must stay as it is: same announcements, same order, same log texts, and a failing alive check still counts as ready.

Three rules in this class are each spelled out twice, and a fourth sits in a nested try that hides its result. Nothing misbehaves today. The trouble is that each pair has to be kept equal by hand, and a later change to one copy, such as a further enemy collection to clear or another field in the announcement, can easily miss the other. I want one statement of each rule, with the calling code saying only when it applies.

The first pair is in the event handling. When a client has to ask the host, the code calls ChaosModNetwork.RequestClientEventRPC, then NotifyEvent with the event ID, language, username and false, then ChaosModNetwork.RequestNotifyOtherRPC with the same three values. When console.RunCommand returns true on the local path, the same last two calls follow in the same order. Together they mean "announce this event", so I give them one private method, AnnounceEvent, which takes the IEventsData and makes both calls.

A tempting alternative is to have both paths produce a success flag and announce once after the branch. I decide against it. The local path probably runs inside its own try, so an exception thrown while announcing would be caught and logged there, whereas the host request path has no such handler in its lines. Moving the announcement behind the branch would change which failures are caught. Calling AnnounceEvent from the two existing positions leaves that alone, and a run that returns false still goes to the else with no announcement.

NotifyEvent itself keeps its name and parameters. ChaosModNetwork calls it through InteractiveMod.inst with true as the last argument, which skips the truck chat message and still shows the UI message. That caller only displays an announcement and must not send it on again, so the network call cannot move into NotifyEvent. That is why the shared step is a separate method above it in the call chain, and why it can be private.

The second pair is the enemy bookkeeping. OnLevelGenerated calls SemiFunc_EnemySpawnPatcher.ClearBlockEnemies, EnemyParentPatcher.ClearEnemies and enemySpawner?.ClearSpawnedEnemies, and the menu handler makes the same three calls after releasing the inputs and before looping over forceEndEvents. I move them into ClearEnemyTracking in the same order, and I keep the null-conditional on enemySpawner, because the level handler can meet a spawner that was never created if the setup stopped early, which is probably why it is there.

I do not go further and let one handler call the other. Entering the menu also releases inputs and force-ends the running commands, and neither belongs to a freshly generated level. Calling OnLevelGenerated from the menu handler would also write its "OnLevelGenerated" log line at the wrong moment. ClearEnemyTracking has no try of its own: an exception from it passes up to the caller, so in OnLevelGenerated it is still logged with that method's prefix.

The third pair is the change detection. Each condition says that the last value differs from the current one and the current one is true, which for booleans is exactly "current and not last". After the handler, the current value is stored. I put this into HasJustTurnedOn, which takes the remembered field by ref, stores the new value and returns whether it went from false to true. The two if statements then differ only in the field, the value and the handler.

Passing the handler in as a delegate would shorten the callers a little more, but this check belongs to per-frame work, and converting an instance method to a delegate on each call would normally allocate each time. Returning a bool avoids that and keeps the handler call readable at the call site. The one internal difference is that the remembered value is now stored before the handler runs, not after. OnLevelGenerated catches its own exceptions, and the menu handler probably does too, so this should only matter if a handler reads those fields, which is worth checking.

Take the level flag with a remembered false and a current true. Today false != true holds and the current value is true, so OnLevelGenerated runs and the field becomes true. With HasJustTurnedOn, true && !false gives true, the field becomes true and the handler runs. On the next frame both are true: today the comparison fails, and the helper computes true && !true, so neither form runs the handler. With a remembered true and a current false, both forms skip the handler and store false, which arms the next change.

The readiness result comes last. Today the code returns false when the level is not generated or the menu is showing, then enters an inner try that returns false if GameUtils.AnyPlayerAlive says no, logs an exception, and falls through to return true. The unusual part, that a throwing alive check counts as ready, is stated in the method's summary, but in the code itself it is only implied by that fall-through. I move it to IsAliveCheckPassed, where the catch logs the same text and returns true openly. The outer method can then return one expression: level generated, not in the menu, alive check passed.

The short-circuit order of that expression matters. For a generated level outside the menu with nobody alive, the old path returns false from the inner if, and the new one evaluates true && true && false, also false. If the alive check throws, both log the error and give true. If the level is not generated, both give false without calling AnyPlayerAlive at all, so no extra per-frame errors can appear during loading. Both transitions are still evaluated before any result is returned, and an exception from the menu query still reaches the outer catch.

A test should pin down four things: that the transition helper reports true once for the sequence false, true, true and again after a false; that an alive check which throws leaves the readiness result true; that a missing level or an open menu gives false without asking about players; and that a successful local run and a host request each produce one local announcement followed by one network announcement. The game types are static, so the readiness cases probably need a run inside the game, while the transition logic can be checked on its own.

@@ -273,8 +273,7 @@
             {
                 logger.LogInfo($"Try to execute network event: '{eventID}'");
                 ChaosModNetwork.RequestClientEventRPC(GameUtils.LocalPlayer.photonView.ViewID, eventID, data.Lang, data.Username);
-                NotifyEvent(data.EventID, data.Lang, data.Username, false);
-                ChaosModNetwork.RequestNotifyOtherRPC(data.EventID, data.Lang, data.Username);
+                AnnounceEvent(data);
             }
             else
             {
@@ -287,8 +286,7 @@
                     {
 
                         logger.LogInfo($"Event '{data.EventID}' executing is completed");
-                        NotifyEvent(data.EventID, data.Lang, data.Username, false);
-                        ChaosModNetwork.RequestNotifyOtherRPC(data.EventID, data.Lang, data.Username);
+                        AnnounceEvent(data);
                     }
                     else
                         logger.LogDebugError($"Event '{data.EventID}' executing is failed");
@@ -316,6 +314,16 @@
         }
 
         /// <summary>
+        /// Announces an event to the local player first and then to the other players. NotifyEvent
+        /// alone stays local, because it also shows announcements received from the network.
+        /// </summary>
+        private void AnnounceEvent(IEventsData data)
+        {
+            NotifyEvent(data.EventID, data.Lang, data.Username, false);
+            ChaosModNetwork.RequestNotifyOtherRPC(data.EventID, data.Lang, data.Username);
+        }
+
+        /// <summary>
         /// Runs once each time a new level finishes generating and drops enemy bookkeeping from the
         /// previous level.
         /// </summary>
@@ -325,14 +333,23 @@
             {
                 Utils.logger.LogInfo("OnLevelGenerated triggered");
 
-                SemiFunc_EnemySpawnPatcher.ClearBlockEnemies();
-                EnemyParentPatcher.ClearEnemies();
-                enemySpawner?.ClearSpawnedEnemies();
+                ClearEnemyTracking();
             }
             catch (Exception ex)
             {
                 Utils.logger.LogError($"OnLevelGenerated {ex}");
             }
+        }
+
+        /// <summary>
+        /// Drops all enemy bookkeeping. Exceptions are left to the calling transition handler,
+        /// which logs them under its own name.
+        /// </summary>
+        private void ClearEnemyTracking()
+        {
+            SemiFunc_EnemySpawnPatcher.ClearBlockEnemies();
+            EnemyParentPatcher.ClearEnemies();
+            enemySpawner?.ClearSpawnedEnemies();
         }
 
         /// <summary>
@@ -349,9 +366,7 @@
                 ChaosInputManager.UnblockAll();
                 ChaosInputManager.UnholdAll();
 
-                SemiFunc_EnemySpawnPatcher.ClearBlockEnemies();
-                EnemyParentPatcher.ClearEnemies();
-                enemySpawner?.ClearSpawnedEnemies();
+                ClearEnemyTracking();
                 foreach (IForceEnd cmdTimer in forceEndEvents)
                 {
                     try
@@ -381,34 +396,46 @@
             try
             {
                 bool isLevelGeneratedCurrentCheck = LevelGenerator.Instance.Generated;
-                if (isLevelGeneratedLastCheck != isLevelGeneratedCurrentCheck && isLevelGeneratedCurrentCheck)
+                if (HasJustTurnedOn(ref isLevelGeneratedLastCheck, isLevelGeneratedCurrentCheck))
                     OnLevelGenerated();
-                isLevelGeneratedLastCheck = isLevelGeneratedCurrentCheck;
 
                 bool isMenuCurrentCheck = SemiFunc.MenuLevel();
-                if (isMenuLevelLastCheck != isMenuCurrentCheck && isMenuCurrentCheck)
+                if (HasJustTurnedOn(ref isMenuLevelLastCheck, isMenuCurrentCheck))
                     OnMenuLevel();
-                isMenuLevelLastCheck = isMenuCurrentCheck;
-
-                if (!isLevelGeneratedCurrentCheck || isMenuCurrentCheck)
-                    return false;
-
-                try
-                {
-                    if (!GameUtils.AnyPlayerAlive())
-                        return false;
-                }
-                catch (Exception ex)
-                {
-                    limitedLogger.LogError($"IsReadyForCheckEvent alive check error: {ex}");
-                }
+
+                return isLevelGeneratedCurrentCheck && !isMenuCurrentCheck && IsAliveCheckPassed();
+            }
+            catch (Exception ex)
+            {
+                limitedLogger.LogError($"IsReadyForCheckEvent error: {ex}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the current value and returns true only when it changed from false to true.
+        /// </summary>
+        private static bool HasJustTurnedOn(ref bool lastCheck, bool currentCheck)
+        {
+            bool isTurnedOn = currentCheck && !lastCheck;
+            lastCheck = currentCheck;
+            return isTurnedOn;
+        }
+
+        /// <summary>
+        /// An alive check that throws is logged and counts as passed, so it cannot block events.
+        /// </summary>
+        private bool IsAliveCheckPassed()
+        {
+            try
+            {
+                return GameUtils.AnyPlayerAlive();
+            }
+            catch (Exception ex)
+            {
+                limitedLogger.LogError($"IsReadyForCheckEvent alive check error: {ex}");
                 return true;
             }
-            catch (Exception ex)
-            {
-                limitedLogger.LogError($"IsReadyForCheckEvent error: {ex}");
-            }
-            return false;
         }
 
         public void Update()
